The user account model says that IsLock holds 0 for unlocked and 1 for locked. But the model itself offers nothing that expresses this. Every caller that wants to know whether an account is locked, or wants to lock or unlock it, has to compare against the bare numbers 0 and 1. Each caller also has to decide alone what an empty IsLock means. The model should give a single, documented way to ask and to set the lock state, with a stated rule for a missing value. The stored column, the database mapping and the data exchanged with the server must stay exactly as they are.

Today `SysUser` is a plain mapping class. `IsLock` is an `int?` tied to the `is_lock` column. Its meaning lives only in comments: the Chinese summary "0->未锁定 1->已锁定" and the class summary "IsLock is 0 for unlocked and 1 for locked". Because the property is nullable, three states reach a caller: 0, 1 and null. The class does not say what null means. Anything that gates a login or an admin screen on the lock state has to repeat the literal 1 and make its own choice about null. That is the gap I want to close inside the model, since this class owns the meaning of the column.

I plan to add two named constants for the stored values and three small instance methods. `IsLocked()` answers the question. `Lock()` and `Unlock()` set the value. The rule for a missing value becomes explicit: an `IsLock` of null counts as not locked. This is also the natural reading of `IsLock == 1` in C#, because a lifted comparison with null yields false.

The obvious alternative is a `bool IsLocked { get; }` property, but that fits this class badly for two reasons. SqlSugar maps every public property by default, so the property would need an ignore attribute to avoid a phantom column. More importantly, the object travels as JSON. The shop client sends `new SysUser() { UserName = ..., Password = ... }` as request data and reads the reply back with `ToObject<SysUser>()`. A public property would add a field to that payload, and the server side reads rows of this model by key. Methods and `const` fields are ignored by both the ORM and the JSON serializer. So the table, the wire format and everything the callers get today stay unchanged, and no new import is needed.

The constants are `LockStateUnlocked = 0` and `LockStateLocked = 1`. They sit just after the empty constructor, with the same `///` summary style the properties use. They give callers that build queries or write raw values a name instead of a literal. The methods use them, so the numbers appear only once.

For edge cases, an `IsLock` of 1 gives `IsLocked()` true, 0 gives false and null gives false. A value outside the documented pair, such as 2, also gives false, because only exactly `LockStateLocked` counts as locked. I think that is the safer reading of "1->已锁定" than treating any non-zero value as locked, and the method comment states it. `Lock()` always stores 1 and `Unlock()` always stores 0, never null. After an `Unlock()` the field is therefore explicit, which matters when the object is written back through an update.

As an example, a freshly registered user built with an object initializer that never touches `IsLock` has null there. Today a caller comparing `IsLock == 1` gets false and one comparing `IsLock != 0` gets true: two plausible checks that disagree. With the new lines, `IsLocked()` returns false for that user. After `Lock()`, `IsLock` holds 1 and `IsLocked()` returns true. After `Unlock()`, `IsLock` holds 0, not null.

The documentation needs to follow. The class summary gains a sentence pointing at the helpers and stating the null rule. The `IsLock` summary gets a line saying that an empty value is treated as unlocked, so the comment and `IsLocked()` cannot drift apart. Nothing else changes: no property is renamed, the `moblie` column and the `UserId` identity mapping stay as they are, and the existing initializers in the registration window and the tests compile as before.

A test should pin down the three-state mapping: null gives false, 0 gives false, 1 gives true, and 2 gives false. It should also check that `Lock()` and `Unlock()` leave exactly 1 and 0 in `IsLock`. A round trip through the JSON serializer could confirm that no new member shows up in the payload. Existing call sites that compare the raw number can move to `IsLocked()` later, but that work belongs in those files.

@@ -7,7 +7,8 @@
 	/// Merchant user account, scoped to ComId. The database assigns UserId on insert. RoleName and
 	/// ComName are stored copies, so renaming a role or merchant does not change them here. Sex
 	/// holds "0" or "1" as text. IsLock is 0 for unlocked and 1 for locked. The column name
-	/// "moblie" must match the table.
+	/// "moblie" must match the table. Use IsLocked, Lock and Unlock instead of comparing IsLock
+	/// with literals; a null IsLock counts as unlocked.
 	/// </summary>
 	[SugarTable("sys_user")]
     public class SysUser
@@ -16,6 +17,16 @@
 		{
 
 		}
+
+        /// <summary>
+        /// is_lock 取值：未锁定
+        /// </summary>
+        public const int LockStateUnlocked = 0;
+
+        /// <summary>
+        /// is_lock 取值：已锁定
+        /// </summary>
+        public const int LockStateLocked = 1;
        /// <summary>
        /// 编号
        /// </summary>
@@ -90,6 +101,7 @@
 
         /// <summary>
         /// 是否锁定：0->未锁定 1->已锁定
+        /// 为空时视为未锁定
         /// </summary>
         [SugarColumn(ColumnName = "is_lock")]
         public int? IsLock { get; set; }
@@ -99,5 +111,29 @@
         /// </summary>
         [SugarColumn(ColumnName = "add_time")]
         public DateTime? AddTime { get; set; }
+
+        /// <summary>
+        /// 是否已锁定：仅 IsLock 等于 LockStateLocked 时为 true，为空视为未锁定
+        /// </summary>
+        public bool IsLocked()
+        {
+            return IsLock == LockStateLocked;
+        }
+
+        /// <summary>
+        /// 锁定账号（IsLock 置为 LockStateLocked）
+        /// </summary>
+        public void Lock()
+        {
+            IsLock = LockStateLocked;
+        }
+
+        /// <summary>
+        /// 解锁账号（IsLock 置为 LockStateUnlocked）
+        /// </summary>
+        public void Unlock()
+        {
+            IsLock = LockStateUnlocked;
+        }
     }
 }
